Every block reader in the SLM translator repeats the same steps by hand: clamp the read length, allocate a zeroed buffer, make one read, then skip any surplus. Each one also ignores how many bytes that single read returned. A stream that delivers a block in pieces leaves real data as zeros. The surplus skip then starts from the wrong position, so the setup name and everything after it shift. The controls, calibration, overall, FFT overall and dose blocks should all read their data part fully and land the stream at the same place as today. Clamping and skipping behaviour otherwise stays as it is.

The five block readers in this part of the translator all load a fixed-layout struct from a block whose stored length may differ from the managed struct size. Each does it inline. It computes `Math.Max(0, Math.Min(size, dataLen))`, allocates a buffer of the full struct size and calls `fs.Read` once with the clamped count. When the stored data is longer than the struct, it seeks forward by `dataLen - length`. In the controls block the data length is first reduced by 16 for the trailing setup name, and the 16-byte name is then read with another single `fs.Read`. The dose block does the same with an array of `Twa_t` entries.

The weakness is the single `fs.Read` whose return value is thrown away. `Stream.Read` is only guaranteed to return at least one byte before end of stream, not the count asked for. A `FileStream` over a local file usually fills the request, but the contract does not promise it. Any `FileStream` subclass, or a future change to how the stream is opened, can hand back fewer bytes. When that happens, two things go wrong at once. The rest of the buffer stays zero even though the bytes are in the file, so struct fields silently take their default values. The surplus seek is also relative to the current position, which is now short of where the code assumes. The stream therefore ends up too early by exactly the missing count.

Here is a concrete case from the calibration block. Say the struct is 256 bytes, `bi.dataLen` is 300, and the first `Read` returns only 100. The present lines leave bytes 100 to 255 zero. They then seek 44 forward, because 300 minus 256 is 44, so the stream sits 144 bytes into the data part instead of at 300. With the reworked read, the loop asks again for the missing 156 bytes and gets them. It then skips 44 and stops at offset 300 of the data part, as the code intends.

The controls block shows why position matters. Its comment already says the setup name has to be read right after any surplus struct bytes are skipped, or the name shifts. A short struct read moves the name read backwards into struct data, so `rec.SetupName` would be garbage. The name read itself is another single `Read` with the same weakness.

The fix I want is one private helper that every block reader calls. It takes the stream, the managed size and the stored data length. It allocates the zeroed buffer at the managed size and reads up to the clamped count in a loop until the count is reached or `Read` returns zero. It then skips the surplus when the stored length is larger, and returns the buffer. I make it static because it touches nothing but its arguments.

I do not add a loop at each of the five sites separately. That would copy the same four-line loop five more times next to code that is already copied five times, and the differences between the copies are what make this area hard to read. The FFT overall reader even has its own brace style for the skip, and the dose and controls readers name their counts `length` and `readLength`, the other way round from the others. With a single helper, the clamp, the loop and the skip live in one place.

I also considered a generic helper that returns the struct itself through `LDConvert.ByteArrayToStruct<T>`. The dose block does not fit that shape, because it converts several entries out of one buffer at `i * entrySize`. The controls block keeps the struct conversion until after the name is read. Returning the byte buffer covers all five callers without bending any of them, and each keeps its own conversion exactly where it is now.

Existing behaviour has to survive unchanged. A negative data length still reads nothing and skips nothing. That happens in the controls block when `dataLen` is below 16: `remaining` goes negative, the clamp gives 0 and the `dataLen > length` test is false. The helper gets this from the same `Math.Max(0, Math.Min(...))` expression. A block shorter than the struct still leaves the tail zero, because the buffer is still allocated at full size and the loop stops at the clamped count. A block longer than the struct is still skipped by `dataLen - length`. When the stream truly ends, `Read` returns zero, the loop stops and the buffer tail stays zero, which matches what one short read gave before. The skip is still issued in that case, as it is today.

The controls reader keeps `remaining` because `rec.MeasPropsStructSize` is set from it further down. Only the read steps change there. Its comments describe the clamp "on the next line", the full-size buffer and the seek that must not move. They would become false or point at nothing, so I rewrite them to describe the helper call that now does these jobs. The warning about the name position stays as a comment above the name read. The name read becomes a helper call with size 16 and length 16, so it too is filled in a loop. The bytes consumed are the same as before.

In the dose reader I move the `entrySize` computation above the read and build the total length from it. That avoids calling `Marshal.SizeOf(twa[0])` twice, and the per-entry loop still uses the same `entrySize`. Its skip used `length` rather than `readLength` in the comparison. The two are equal whenever the skip fires, so moving to the helper changes nothing there.

In the FFT overall reader, the unit conversion function is still built after the read and before `ByteArrayToStruct`, against the same record state. Only the lines between the size computation and that call collapse into one helper call. The skip comment in every reader says "smaller than struct" although the skip runs when the block is larger. The helper carries the corrected wording, and the stale copies disappear with the inline code. The trailing LTm5 float in both overall readers is reached by an absolute seek from `bi.start + bi.len`. It does not depend on where the struct read left the stream, so I leave that single four-byte read as it is and keep this work to the struct data of each block.

Callers see no change in signatures or results for normally delivered files. The record parser still calls `ProcessBlockControls`, `ProcessBlockCal`, `ProcessBlockOverall`, `ProcessBlockOverallFFT` and `ProcessBlockDose` with a stream, the record and the block info. The public constructors used by the translate managers are untouched. The only difference anyone can observe is that a stream handing out partial reads now produces the same record as one that does not.

A test should derive from `FileStream` and override `Read` to return at most a few bytes per call. It should then check that the controls setup name, the calibration history and the TWA values match a run over a plain `FileStream`. It should also cover a controls block with `dataLen` under 16, a block longer than the struct, where the stream must end at the data end, and a file truncated in the middle of a block. In the truncated case the missing fields must come out zero and nothing should throw.

@@ -39,29 +39,18 @@
                 // Get data length
                 var length = Marshal.SizeOf(c);
                 // The stored data length includes the trailing 16-byte setup name, so the struct
-                // part is dataLen minus 16; a negative result is clamped to zero by the next line.
+                // part is dataLen minus 16; a negative result makes the read below take nothing.
                 var remaining = bi.dataLen - 16;
-                // Reads no more than the struct size and no more than the block holds; when the
-                // block is shorter, the unread tail of the buffer stays zero, so those fields keep
-                // their default values.
-                var readLength = Math.Max(0, Math.Min(length, remaining));
-
-                // Read structure
-                byte[] buffer = new byte[length];
-                // The buffer is always allocated at full struct size, so ByteArrayToStruct below
-                // never runs past its end even when only part of it is filled.
-                fs.Read(buffer, 0, readLength);
-
-                // Fixup in case if read block is smaller than struct
-                if (remaining > length)
-                    fs.Seek(remaining - length, SeekOrigin.Current);
-
-                // Get setup name
-                byte[] bname = new byte[16];
-                // The setup name is read only after any surplus struct bytes have been skipped, so
-                // the stream must sit exactly at the name's position; changing the seek above
-                // would shift the name.
-                fs.Read(bname, 0, bname.Length);
+
+                // Read structure. The buffer is always allocated at full struct size, so
+                // ByteArrayToStruct below never runs past its end; when the block is shorter,
+                // the unread tail stays zero and those fields keep their default values.
+                // Surplus struct bytes of a newer file version are skipped by the read.
+                byte[] buffer = ReadClampedBlock(fs, length, remaining);
+
+                // Get setup name. It is read only after any surplus struct bytes have been
+                // skipped, so the stream must sit exactly at the name's position.
+                byte[] bname = ReadClampedBlock(fs, 16, 16);
                 // Forces a terminator in the last byte so the string conversion stops inside the
                 // 16-byte array even when the file stores no terminator.
                 bname[15] = 0x00;
@@ -298,14 +287,7 @@
                 var size = Marshal.SizeOf(c);
                 // Calibration history has no trailing name, so the full dataLen is compared with
                 // the struct size; a shorter block leaves the remaining struct fields zero.
-                var length = Math.Max(0, Math.Min(size, bi.dataLen));
-                // define buffer
-                byte[] buffer = new byte[size];
-                // Read buffer
-                fs.Read(buffer, 0, length);
-                // Fixup in case if read block is smaller than struct
-                if (bi.dataLen > length)
-                    fs.Seek(bi.dataLen - length, SeekOrigin.Current);
+                byte[] buffer = ReadClampedBlock(fs, size, bi.dataLen);
 
                 // Copy block of data (struct) to class
                 c = LDConvert.ByteArrayToStruct<CalHistory_t>(buffer, 0);
@@ -338,14 +320,7 @@
                 var size = Marshal.SizeOf(c);
                 // Same clamped read as the other blocks: a short block leaves the struct tail
                 // zero, a long block is skipped past after the read.
-                var length = Math.Max(0, Math.Min(size, bi.dataLen));
-                // define buffer
-                byte[] buffer = new byte[size];
-                // Read buffer
-                fs.Read(buffer, 0, length);
-                // Fixup in case if read block is smaller than struct
-                if (bi.dataLen > length)
-                    fs.Seek(bi.dataLen - length, SeekOrigin.Current);
+                byte[] buffer = ReadClampedBlock(fs, size, bi.dataLen);
 
                 // Copy block of data ( struct ) to class
                 c = LDConvert.ByteArrayToStruct<slm2>(buffer, 0);
@@ -549,14 +524,8 @@
 
             // Get data length
             var size = Marshal.SizeOf(c);
-            var length = Math.Max(0, Math.Min(size, bi.dataLen));
-
-            // define buffer
-            byte[] buffer = new byte[size];
-            // Read buffer
-            fs.Read(buffer, 0, length);
-            // Fixup in case if read block is smaller than struct
-            if (bi.dataLen > length) { fs.Seek(bi.dataLen - length, SeekOrigin.Current); }
+            // Same clamped read as the overall block.
+            byte[] buffer = ReadClampedBlock(fs, size, bi.dataLen);
 
             // The conversion function is built from the record's current settings, so the controls
             // block must already have been applied to the record.
@@ -750,22 +719,15 @@
                 // One TWA entry per dose channel, stored one after another in the block.
                 Twa_t[] twa = new Twa_t[SlmConstants.DoseChannels];       // Received data
 
-                // Get data length
-                var length =  Marshal.SizeOf(twa[0]) * SlmConstants.DoseChannels;
-                // A block shorter than all entries leaves the missing ones zero before conversion.
-                var readLength = Math.Max(0, Math.Min(length, bi.dataLen));
-                // define buffer
-                byte[] buffer = new byte[length];
-                // Read buffer
-                fs.Read(buffer, 0, readLength);
-                // Fixup in case if read block is smaller than struct
-                if (bi.dataLen > length)
-                    fs.Seek(bi.dataLen - length, SeekOrigin.Current);
-
                 // Each entry is read at its index times the struct size; for example, with 8-byte
                 // entries the third starts at offset 16.
                 var entrySize = Marshal.SizeOf(twa[0]);
 
+                // Get data length
+                var length = entrySize * SlmConstants.DoseChannels;
+                // A block shorter than all entries leaves the missing ones zero before conversion.
+                byte[] buffer = ReadClampedBlock(fs, length, bi.dataLen);
+
                 for (var i = 0; i < SlmConstants.DoseChannels; i++)
                 {
                     // Copy block of data ( struct ) to class
@@ -775,6 +737,37 @@
                     rec.TWA[i] = SlmConvert.ToDecibels(twa[i].level, true);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Reads the data part of a block into a zero-filled buffer of the managed size.
+        /// </summary>
+        /// <remarks>
+        ///     No more than <paramref name="size"/> and no more than <paramref name="dataLen"/> bytes
+        ///     are read; a negative data length reads nothing. The read is repeated until all of
+        ///     them are in or the stream ends, so only bytes the stream cannot deliver stay zero.
+        ///     When the block holds more than the managed size, the surplus is skipped so the
+        ///     stream ends up behind the data part.
+        /// </remarks>
+        private static byte[] ReadClampedBlock(FileStream fs, int size, int dataLen)
+        {
+            byte[] buffer = new byte[size];
+            var length = Math.Max(0, Math.Min(size, dataLen));
+
+            var offset = 0;
+            while (offset < length)
+            {
+                var read = fs.Read(buffer, offset, length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+
+            // Fixup in case if stored block is larger than struct
+            if (dataLen > length)
+                fs.Seek(dataLen - length, SeekOrigin.Current);
+
+            return buffer;
         }
         #endregion
     }
